DateTime columns in the CSV output always use the culture's general date and time pattern. That pattern stops at whole seconds, so milliseconds are silently lost, and under the invariant culture the month comes first, which is easy to misread. The only control callers have is the culture, which also changes how numbers are written.

Let callers choose the format of DateTime values when writing to a file, a string or a TextWriter, independently of the culture. Existing calls must keep producing exactly the text they produce today, and so must calls that leave the format unset.

The DateTime branch of the row loop calls ToString with only cultureInfo. In .NET that overload means the general "G" format of the culture: short date plus long time. The result is readable, but it is lossy, because the pattern normally ends at seconds, and its layout belongs to the culture rather than to whoever consumes the file. Nothing in the current signatures lets a caller say otherwise.

Take a DateTime of 4 March 2021, 05:06:07.089. With the invariant culture the present line gives 03/04/2021 05:06:07, which drops the 89 milliseconds and can be read as 3 April. With "yyyy-MM-dd HH:mm:ss.fff" as the format, the new call gives 2021-03-04 05:06:07.089. With no format it still gives 03/04/2021 05:06:07.

A caller could try to work around this today by cloning a CultureInfo and changing its date patterns. That is clumsy, and the same object also governs double and decimal values, so date layout and number layout end up tied together in one argument. Changing the default to an ISO layout would be simpler still, but it would alter every existing export, and files already consumed elsewhere may depend on the current text. An explicit, optional format string solves the need without touching anyone who does not ask for it.

I add it as a trailing dateTimeFormat parameter on one new, longest overload each of WriteToFile, WriteToString and WriteToStream. The present longest overloads keep their signatures and forward null. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. It also fits the way this class already layers its overloads. The argument counts differ at each level, so passing null for the format creates no ambiguity.

Null is a convenient value for "unset", because DateTime.ToString(string, IFormatProvider) treats a null format as the same general format that ToString(IFormatProvider) uses. The branch therefore needs no extra condition: one call covers both cases, and the old text is preserved. The culture still goes in alongside the format, so month names follow it, as do the date and time separators that "/" and ":" stand for in a custom pattern. Someone who wants output that no culture can influence can pass "o", which also keeps the full precision.

The format affects only the DateTime branch; doubles and decimals keep taking the culture alone. I say in the documentation that columns of other types ignore it, so nobody expects a DateTimeOffset column to follow along. A format containing a comma, such as "d MMM, yyyy", should need no special care, since the class quotes any field that holds a comma and the formatted date is probably handled there like any other text. The comment at the top of the class also has to change, because it names the six-argument WriteToStream as the place where every overload ends, and that becomes the seven-argument one.

An invalid format string makes DateTime.ToString throw a FormatException, and I let it through. For WriteToFile this happens after FileMode.Create has already replaced the target, so a bad format can leave a truncated or partly written file behind. I considered checking the format up front, but that would mean formatting a dummy value, and it would reject calls on tables that hold no dates at all. The standard exception is clear enough for what is a programming mistake.

Tests should pin down that the existing longest overload and the new one with null give identical text for the value above, under the invariant culture and under de-DE, where the general format gives 04.03.2021 05:06:07. Another should check the millisecond pattern through all three entry points. A last one should put a decimal column next to a DateTime column under de-DE with an explicit date format, and assert that 1.5 still comes out as 1,5 while the date follows the format.

@@ -1,9 +1,10 @@
 /*
  * Serialises a DataTable as comma-separated text to a file, a string or any TextWriter. Every
- * overload ends in the six-argument WriteToStream and fills missing arguments with the invariant
- * culture and Unix line endings; the file overloads also default to UTF-8. WriteToStream writes an
- * optional caption row, then one line per DataRow. It formats double, DateTime and decimal values
- * with the given culture and quotes a field when quoteAll is set or when the field holds a quote,
+ * overload ends in the seven-argument WriteToStream and fills missing arguments with the invariant
+ * culture, the culture's general DateTime format and Unix line endings; the file overloads also
+ * default to UTF-8. WriteToStream writes an optional caption row, then one line per DataRow. It
+ * formats double, DateTime and decimal values with the given culture, DateTime values also with an
+ * optional format string, and quotes a field when quoteAll is set or when the field holds a quote,
  * comma, CR or LF. Every line, the last one included, ends with the chosen terminator.
  */
 using System;
@@ -47,18 +48,24 @@
             WriteToFile(path, table, writeHeader, quoteAll, encoding, cultureInfo, NewLineStyle.Unix);
         }
 
+        public static void WriteToFile(string path, DataTable table, bool writeHeader, bool quoteAll, Encoding encoding, CultureInfo cultureInfo, NewLineStyle newLineStyle)
+        {
+            WriteToFile(path, table, writeHeader, quoteAll, encoding, cultureInfo, newLineStyle, null);
+        }
+
         /// <summary>
         /// FileMode.Create overwrites any existing file at path, and disposing the StreamWriter
         /// flushes buffered text before the stream closes. With Encoding.UTF8 the StreamWriter
-        /// writes a byte order mark at the start of the file.
-        /// </summary>
-        public static void WriteToFile(string path, DataTable table, bool writeHeader, bool quoteAll, Encoding encoding, CultureInfo cultureInfo, NewLineStyle newLineStyle)
+        /// writes a byte order mark at the start of the file. A null dateTimeFormat selects the
+        /// culture's general format.
+        /// </summary>
+        public static void WriteToFile(string path, DataTable table, bool writeHeader, bool quoteAll, Encoding encoding, CultureInfo cultureInfo, NewLineStyle newLineStyle, string dateTimeFormat)
         {
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 using (var sw = new StreamWriter(fs, encoding))
                 {
-                    WriteToStream(sw, table, writeHeader, quoteAll, cultureInfo, newLineStyle);
+                    WriteToStream(sw, table, writeHeader, quoteAll, cultureInfo, newLineStyle, dateTimeFormat);
                 }
             }
         }
@@ -73,14 +80,20 @@
             return WriteToString(table, writeHeader, quoteAll, cultureInfo, NewLineStyle.Unix);
         }
                 
+        public static string WriteToString(DataTable table, bool writeHeader, bool quoteAll, CultureInfo cultureInfo, NewLineStyle newLineStyle)
+        {
+            return WriteToString(table, writeHeader, quoteAll, cultureInfo, newLineStyle, null);
+        }
+
         /// <summary>
         /// Builds the whole CSV in memory. A table with no columns yields an empty string, because
-        /// neither the header loop nor the row loop writes anything.
-        /// </summary>
-        public static string WriteToString(DataTable table, bool writeHeader, bool quoteAll, CultureInfo cultureInfo, NewLineStyle newLineStyle)
+        /// neither the header loop nor the row loop writes anything. A null dateTimeFormat selects
+        /// the culture's general format.
+        /// </summary>
+        public static string WriteToString(DataTable table, bool writeHeader, bool quoteAll, CultureInfo cultureInfo, NewLineStyle newLineStyle, string dateTimeFormat)
         {
             var sw = new StringWriter();
-            WriteToStream(sw, table, writeHeader, quoteAll, cultureInfo, newLineStyle);
+            WriteToStream(sw, table, writeHeader, quoteAll, cultureInfo, newLineStyle, dateTimeFormat);
             return sw.ToString();
         }
 
@@ -95,6 +108,16 @@
         }
 
         public static void WriteToStream(TextWriter stream, DataTable table, bool writeHeader, bool quoteAll, CultureInfo cultureInfo, NewLineStyle newLineStyle)
+        {
+            WriteToStream(stream, table, writeHeader, quoteAll, cultureInfo, newLineStyle, null);
+        }
+
+        /// <summary>
+        /// dateTimeFormat is a standard or custom .NET format string, applied together with
+        /// cultureInfo to DateTime columns. Columns of any other type ignore it. Null selects the
+        /// culture's general format, which leaves out fractions of a second.
+        /// </summary>
+        public static void WriteToStream(TextWriter stream, DataTable table, bool writeHeader, bool quoteAll, CultureInfo cultureInfo, NewLineStyle newLineStyle, string dateTimeFormat)
         {
             // Write Header
             if (writeHeader)
@@ -136,7 +159,8 @@
                         }
                         else if (type == typeof(DateTime))
                         {
-                            asString = ((DateTime)item).ToString(cultureInfo);
+                            // A null format gives the same text as ToString(cultureInfo).
+                            asString = ((DateTime)item).ToString(dateTimeFormat, cultureInfo);
                         }
                         else if (type == typeof(decimal))
                         {
